When the server refuses registration, address confirmation or a password reset because of too many attempts, the customer always reads "Odczekaj kilka minut". That is true but unhelpful. If the limit lifts in thirty seconds, people give up. If it lifts in ten minutes, they retry too early and hit the limit again. The caller often knows how long the wait is. The three refusal sentences should be able to state that wait in correctly declined Polish, rounded so the customer never comes back too soon. Existing calls that pass only the error code must read exactly as they do today.

Each of the three refusal mappers, `OdmowaRejestracji`, `OdmowaPotwierdzenia` and `OdmowaResetu`, takes only the error code. Each returns the same fixed sentence for `RATE_LIMIT_EXCEEDED`: "Za dużo prób w krótkim czasie. Odczekaj kilka minut i spróbuj ponownie." The class states its own rule in its summary: the customer gets the consequence and the next step, never the error code. For rate limiting, that next step is "wait", and "kilka minut" is the vaguest form of it. The mappers have no way to say more, because nothing but the code reaches them.

The cause is the signature, not the wording. The HTTP layer that calls these mappers probably gets a wait time together with the refusal. That could be a retry-after value or something similar, but I'd still have to check how it arrives. Either way, it has nowhere to go today. So the information has to be able to reach the sentence.

I want the new input to be optional and per call, so I add a second overload to each mapper: `(string kod, int? sekundyDoPonowienia)`. The old one-argument method stays and delegates with `null`. I considered adding an optional parameter with a default value instead. It would be less code, but it changes the method's binary signature, and it stops the method from converting to a `Func<string, string>` method group. A ViewModel might plausibly hold one of these mappers that way. Keeping the exact old signature means every existing caller compiles and behaves as before, with no exceptions.

The unit is seconds as a nullable int. Seconds is the finest unit a server is likely to give, and the sentence decides how to present it. `null` means "not known", which is the situation every existing call is in. Zero or a negative number makes no sense as a wait, so I treat it like `null`. Those cases keep the old vague sentence word for word, so a strange value from the wire never produces "Odczekaj 0 sekund".

The three copies of the rate-limit sentence now need the same logic. I move it into one private helper, `ZaDuzoProb`, so the registration, confirmation and reset wording cannot drift apart. The connection-failure codes already work this way through `ZdaniaAwarii.LacznoscZKodu`. I keep the helper private because callers should go through the mapper for their own screen, not pick the sentence themselves.

For presentation, waits under sixty seconds are given in seconds. Anything from sixty up is given in whole minutes, rounded up. Rounding up is deliberate. If 61 seconds became "1 minutę", a customer who obeys exactly would retry one second early and be refused again. That is the outcome this feature is meant to prevent. I compute the rounding as `(sekundy - 1) / 60 + 1` rather than `(sekundy + 59) / 60`, because the second form overflows near `int.MaxValue`. The first form is safe for any positive int. I don't add an hours branch. A limit of an hour gives "60 minut", which is still readable, and adding hours would widen the change beyond what the rate-limit cases need.

The numbers need correct Polish plural forms. The file already has a way to do that: `PodpowiedzHasla` calls `OdmianaPolska.Ile(brakuje, "znak", "znaki", "znaków")` and puts the result straight after "Jeszcze ". That suggests `Ile` returns the number together with the declined noun. I call it the same way with "sekundę", "sekundy", "sekund" and with "minutę", "minuty", "minut". I use the accusative singular because the form follows "Odczekaj". Whether `Ile` really picks the first form only for exactly one, and how it handles 12–14 and 22–24, is its own business. I rely on it as the password hint already does.

Two examples show the difference. With code "RATE_LIMIT_EXCEEDED" and the one-argument `OdmowaResetu`, the result today and afterwards is the same: "Za dużo prób w krótkim czasie. Odczekaj kilka minut i spróbuj ponownie." With `OdmowaRejestracji("RATE_LIMIT_EXCEEDED", 90)`, the minutes come out as (90 − 1) / 60 + 1 = 2. The sentence probably reads "… Odczekaj 2 minuty i spróbuj ponownie." With 30, the seconds branch runs and it probably reads "… Odczekaj 30 sekund i spróbuj ponownie." With 60, the result is exactly one minute, since (60 − 1) / 60 + 1 = 1.

Every other code is unaffected by the second argument. `OdmowaPotwierdzenia("CODE_EXPIRED", 300)` returns the same "Kod stracił ważność…" sentence as today, and so does `null`. The switch statements keep their order and their default branches. Only the rate-limit arm changes from a literal to the helper call. The passwords, code length and connection-failure wording are untouched.

Alongside the code, the doc comments need work. Each mapper's existing summary now sits on the delegating one-argument method, and it is still true there. The new overload gets its own summary that points back to the original through a `see cref`. That summary says what the extra parameter means and that a missing or non-positive value gives the sentence without a number. The helper's comment explains the rounding choice in the same English style as the other inline comments in this file, so nobody "simplifies" it to rounding down later.

There is one thing I cannot settle from this class: whether any caller will start passing the wait time. Until the HTTP side supplies it, everything behaves exactly as now. That is the point of keeping the old overloads. The feature becomes visible only once a caller opts in, and that belongs in the ViewModel, not here.

A test should pin down several things. The one-argument methods return the exact old sentence for "RATE_LIMIT_EXCEEDED". `null`, 0 and a negative value through the two-argument methods return that same sentence. The result for 59 uses seconds and the result for 60 uses minutes. The result for 61 rounds up to two minutes. `int.MaxValue` returns a minutes sentence without throwing. A non-rate-limit code with a wait time returns the same text as without one. Running the minute cases through all three mappers also checks that the helper really is shared and that the three screens agree.

@@ -20,6 +20,16 @@
         /// </summary>
         public static string OdmowaRejestracji(string kod)
         {
+            return OdmowaRejestracji(kod, null);
+        }
+
+        /// <summary>
+        /// Jak <see cref="OdmowaRejestracji(string)"/>, ale przy <c>RATE_LIMIT_EXCEEDED</c> mówi,
+        /// ile czekać. <paramref name="sekundyDoPonowienia"/> to czas oczekiwania z odpowiedzi;
+        /// brak albo wartość niedodatnia daje zdanie bez liczby.
+        /// </summary>
+        public static string OdmowaRejestracji(string kod, int? sekundyDoPonowienia)
+        {
             // Codes are matched exactly and are case-sensitive. Null or any unknown code falls to
             // the default sentence.
             switch (kod)
@@ -35,7 +45,7 @@
                 case "MAX_RESENDS_REACHED":
                     return "Wysłaliśmy już kilka kodów na ten adres i na razie nie wyślemy kolejnego. Sprawdź skrzynkę razem z folderem ze spamem, a jeśli nic nie przyszło - napisz na pomoc@wsparcie.example.";
                 case "RATE_LIMIT_EXCEEDED":
-                    return "Za dużo prób w krótkim czasie. Odczekaj kilka minut i spróbuj ponownie.";
+                    return ZaDuzoProb(sekundyDoPonowienia);
                 case "TRANSPORT_ERROR":
                 case "TLS_CERT_TIME_INVALID":
                     // Connection failures share one wording across registration, confirmation and
@@ -53,6 +63,16 @@
         /// </summary>
         public static string OdmowaPotwierdzenia(string kod)
         {
+            return OdmowaPotwierdzenia(kod, null);
+        }
+
+        /// <summary>
+        /// Jak <see cref="OdmowaPotwierdzenia(string)"/>, ale przy <c>RATE_LIMIT_EXCEEDED</c> mówi,
+        /// ile czekać. <paramref name="sekundyDoPonowienia"/> to czas oczekiwania z odpowiedzi;
+        /// brak albo wartość niedodatnia daje zdanie bez liczby.
+        /// </summary>
+        public static string OdmowaPotwierdzenia(string kod, int? sekundyDoPonowienia)
+        {
             switch (kod)
             {
                 case "INVALID_CODE":
@@ -64,7 +84,7 @@
                 case "MAX_RESENDS_REACHED":
                     return "Na razie nie wyślemy kolejnego kodu na ten adres. Sprawdź skrzynkę razem z folderem ze spamem, a jeśli nic nie przyszło - napisz na pomoc@wsparcie.example.";
                 case "RATE_LIMIT_EXCEEDED":
-                    return "Za dużo prób w krótkim czasie. Odczekaj kilka minut i spróbuj ponownie.";
+                    return ZaDuzoProb(sekundyDoPonowienia);
                 case "EMAIL_REQUIRED":
                 case "CODE_REQUIRED":
                     // Both missing-field codes get one sentence, since the customer fixes them on
@@ -93,6 +113,16 @@
         /// </summary>
         public static string OdmowaResetu(string kod)
         {
+            return OdmowaResetu(kod, null);
+        }
+
+        /// <summary>
+        /// Jak <see cref="OdmowaResetu(string)"/>, ale przy <c>RATE_LIMIT_EXCEEDED</c> mówi,
+        /// ile czekać. <paramref name="sekundyDoPonowienia"/> to czas oczekiwania z odpowiedzi;
+        /// brak albo wartość niedodatnia daje zdanie bez liczby.
+        /// </summary>
+        public static string OdmowaResetu(string kod, int? sekundyDoPonowienia)
+        {
             switch (kod)
             {
                 // Code and token names, both wrong and expired, lead to one step: request a new
@@ -105,13 +135,34 @@
                 case "PASSWORD_TOO_SHORT":
                     return "Nowe hasło musi mieć co najmniej " + MinimalnaDlugoscHasla + " znaków.";
                 case "RATE_LIMIT_EXCEEDED":
-                    return "Za dużo prób w krótkim czasie. Odczekaj kilka minut i spróbuj ponownie.";
+                    return ZaDuzoProb(sekundyDoPonowienia);
                 case "TRANSPORT_ERROR":
                 case "TLS_CERT_TIME_INVALID":
                     return ZdaniaAwarii.LacznoscZKodu(kod);
                 default:
                     return "Nie udało się ustawić nowego hasła. Poproś o nowy kod, a jeśli to się powtórzy - napisz na pomoc@wsparcie.example.";
             }
+        }
+
+        /// <summary>
+        /// Zdanie po przekroczeniu limitu prób, wspólne dla rejestracji, potwierdzenia i resetu.
+        /// Z czasem z odpowiedzi mówi wprost, ile czekać; bez niego zostaje "kilka minut".
+        /// </summary>
+        private static string ZaDuzoProb(int? sekundyDoPonowienia)
+        {
+            // No wait time, or a zero or negative one, keeps the original sentence word for word.
+            if (sekundyDoPonowienia == null || sekundyDoPonowienia.Value <= 0)
+                return "Za dużo prób w krótkim czasie. Odczekaj kilka minut i spróbuj ponownie.";
+
+            var sekundy = sekundyDoPonowienia.Value;
+            // Under a minute the wait is given in seconds.
+            if (sekundy < 60)
+                return "Za dużo prób w krótkim czasie. Odczekaj " + OdmianaPolska.Ile(sekundy, "sekundę", "sekundy", "sekund") + " i spróbuj ponownie.";
+
+            // From a minute up we round up to whole minutes, so the customer never retries too
+            // early: 61 seconds gives 2 minutes. Written this way it cannot overflow.
+            var minuty = (sekundy - 1) / 60 + 1;
+            return "Za dużo prób w krótkim czasie. Odczekaj " + OdmianaPolska.Ile(minuty, "minutę", "minuty", "minut") + " i spróbuj ponownie.";
         }
 
         /// <summary>Podpowiedź pod polem nowego hasła: co zmienić, zanim wyślemy.</summary>
